Gender terms can be read in a batch, but their translations can only be updated one at a time. Someone who edits a term in several languages has to send a separate update for each language and collect the answers. Please let a client send several translation updates in one request, under the same role rule, and get back one updated translation per entry, in the order sent.

The translation update takes one request and hands its Id, LCID and Title to UpdateGenderTermTranslation, so one call changes exactly one language of one term. The summary at the top of the file already describes a batch read that the single-id read goes through, but no write has a counterpart. Translations are where this hurts most, because a term is naturally edited in several languages together. ServiceStack can probably unroll an array of requests by itself. That would leave the order, and what happens to a malformed entry, to the framework instead of stating it in this service.

I want a Post overload that takes an array of GenderTermUpdateRequest, using the request type that already exists so no new contract is needed. The dependency runs the opposite way from the read: the batch calls the single update for each entry, because the logic method used here accepts one Id, LCID and Title. Starting all the updates together with Task.WhenAll is tempting, but they would share one logic object, and probably one database context that does not tolerate overlapping work. I await them one by one. The overload needs its own RequiredRole("2"), since a direct call from one method to another does not pass through the attribute on the inner one.

Take a term with Id 7 that needs the title "Female" for LCID 1033 and "Weiblich" for LCID 1031. Today that is two posts, each returning one translation. With the overload, one array holding both entries returns a list of two translations, 1033 first and 1031 second. The single post of either entry still makes the same logic call and returns the same single translation.

A null entry deserves care. If the loop simply ran into it, an array of one good entry followed by null would write the first and then fail. I check the entries up front, so that array gives an ArgumentException before anything is written. An empty array returns an empty list. If two entries name the same Id and LCID, both are applied in order and the later title should be the one that remains; I see no reason to reject that. A failure inside the logic is different: it stops the loop, and earlier updates probably stay saved, because each is a separate logic call. I say so in the method's summary instead of promising a transaction that this service does not provide.

The module registers the service by its type, so the overload should need no registration of its own. The summary at the top of the file does need mending, because it says every write only checks its request for null. Tests should pin down that results follow the order of the entries, that a null entry leads to no logic call at all, that an empty array gives an empty result, and that a user without role "2" is refused the batch just as for a single update.

@@ -1,8 +1,10 @@
 /*
  * Serves gender terms and their translations through a logic object built once in the constructor,
- * and all of its endpoints require an authenticated user. Each read and write only checks that its
- * request is not null and then passes the request's values to that logic object. The single-id
- * read goes through the batch read. Translation reads and every write also require role "2".
+ * and all of its endpoints require an authenticated user. Apart from the batch translation update,
+ * each read and write only checks that its request is not null and then passes the request's values
+ * to that logic object. The single-id read goes through the batch read, while the batch translation
+ * update checks its entries and then goes through the single update. Translation reads and every
+ * write also require role "2".
  */
 using ServiceStack;
 
@@ -108,5 +110,29 @@
             // together say which translation changes and what its new text is.
             return await _genderTermLogic.UpdateGenderTermTranslation(request.Id, request.LCID, request.Title);
         }
+
+        /// <summary>
+        /// Updates several translations in one call and returns one result per entry, in the order
+        /// of the entries. The batch is not a transaction of its own: when an update fails, the
+        /// entries after it are not attempted and the ones before it are not undone here.
+        /// </summary>
+        [RequiredRole("2")]
+        public async Task<IEnumerable<GenderTermTranslation>> Post(GenderTermUpdateRequest[] requests)
+        {
+            if (requests == null) throw new ArgumentNullException(nameof(requests));
+
+            // Checked before the first update, so a malformed batch changes nothing.
+            if (requests.Any(x => x == null)) throw new ArgumentException("The batch contains an empty entry.", nameof(requests));
+
+            var translations = new List<GenderTermTranslation>(requests.Length);
+            foreach (var request in requests)
+            {
+                // The updates share one logic object, so each one is awaited before the next
+                // starts. A later entry for the same Id and LCID is applied last.
+                translations.Add(await Post(request));
+            }
+
+            return translations;
+        }
     }
 }
